Several slip-total checks pack the expected numbers into one array and the computed fields into a second array, so each expected value has to be matched with its field by counting positions. In the online order test, four values such as 100, 18, 100 and 8 sit far away from the fields they belong to. A failure then reports a position, not a field, and one plain field check is written a different way again. The exact-value checks should pair each field with its value, name the failing fields in the failure message, and stay as strict as today.

The slip tests check derived totals against hand-worked numbers in two styles. Most values are compared exactly. The expected numbers go in a `new double[] { ... }` literal and the fields under test are packed into a parallel `new[] { ... }`, so xUnit compares two double arrays. Values that need a tolerance, like the footer discount percentage and the VAT sums, use `Assert.Equal(expected, actual, 6)` one at a time. A single exact check, `Assert.Equal(0, sip.detay[1].indYuzde1)`, is written on its own line even though it is as exact as the array checks around it.

The parallel arrays are where the awkwardness lies. In the online order test the expected side reads `{ 100, 18, 100, 8 }` and the actual side lists `detay[0].toplam`, `detay[0].kdvTutar`, `detay[1].toplam` and `detay[1].kdvTutar`. To see which number means "VAT of the second line" I have to count to the fourth slot in both lists. The first test does the same with three line fields and then three header totals on separate lines. When one of these fails, xUnit prints the two arrays and the index of the first difference. It does not say which field is wrong, and it gives no clear report of later differences in the same group.

I want a small private helper in the test class. It takes a list of (field name, expected, actual) tuples, compares each pair exactly, collects every field that differs, and fails once with a message that names them all. The comparison uses `double.Equals`. That is what the default comparer behind the current array assertion uses for doubles, so nothing becomes looser: 0 and −0 are equal as before, any other difference still fails, and NaN against an expected 0 still fails. The message formats both numbers with "R", so a near miss such as 16.200000000000003 against 16.2 shows up in full rather than rounded. The failure goes through `Assert.True(condition, message)`, which xUnit already provides, so no new dependency is needed.

I considered two other ways. One is to unroll every array into single `Assert.Equal(x, field)` lines. That keeps each value next to its field, but it stops at the first failure and still gives no field name. The other is to move these groups onto the precision-6 overload the tolerant checks use. That would make the file more uniform, but it would loosen checks that are exact today, so it is out. The tolerant checks for `altIndYuzde`, the two discounted line totals, `toplamKdv` and `fis.Net` keep their `Assert.Equal(..., 6)` form. Their comments explain the arithmetic and stay true.

The first test gets one grouped check that covers the three line-0 fields, the reset percentage on line 1 and the three header totals. The standalone `indYuzde1` check joins that group, because it is an exact double comparison like the others. This removes the one inconsistent style. The NaN test groups `detay[0].toplam`, `toplamKdv` and `Net` with an expected 0 each, and its comment about 0 rather than NaN still describes what is checked. If a share were ever taken from a zero total, the message would read something like "Net: expected 0, got NaN" instead of "position 2".

The online order test has two groups, before and after the fixed 20 general discount. Take the second call of `TotalCal` as an example. Today, if `detay[0].kdvTutar` came out 18 because the discount was not applied to VAT, the report would be that arrays differ at position 1. With the helper it reads "detay[0].kdvTutar: expected 16.2, got 18". If `detay[1].toplam` were also still 100, that field would be listed too, separated by a semicolon. The retail invoice test has one two-field group, for 36 and 4 as the VAT amounts, and its Net check keeps its tolerance.

A few details need checking. The tuple elements are typed as doubles, so integer literals like 50 or 0 convert implicitly, just as they did inside `new double[]`. The fields under test are already doubles, because the old `new[]` literals had to infer `double[]` to match the expected arrays. For `indYuzde1` the old `Assert.Equal(0, ...)` compiled either way, and an int would still widen to double without changing the outcome. The helper needs `List<string>` and `string.Join`, and the `System` and `System.Collections.Generic` imports are already present. Named tuple elements need C# 7, which the test project is probably using already. That still has to be checked against its language version.

Field labels are written as plain strings like "detay[0].tutar", in the same indexing style the test comments use. They are only for messages and affect nothing else. I keep them short and close to the expressions so a reader sees at a glance which label goes with which field.

Nothing outside this test file changes. The dispatch-line property test and the DataTable round-trip test do not compare doubles in arrays, so they stay as they are. The `Assert.Equal(new object[] { ... }, back.Rows[0].ItemArray)` check compares a whole row of mixed types, where position matches column order by design, and it stays too.

After this, every exact numeric check in the slip tests reads as field, expected value, computed value on one line. The grouped failure shows every field that is off in one run. The number of checks does not drop and no comparison becomes less strict.

@@ -26,9 +26,14 @@
 
             sip.TotalCal();
 
-            Assert.Equal(new double[] { 50, 5, 20 }, new[] { sip.detay[0].tutar, sip.detay[0].indTutar1, sip.detay[0].indYuzde2 });
-            Assert.Equal(0, sip.detay[1].indYuzde1);
-            Assert.Equal(new double[] { 6, 70, 14 }, new[] { sip.toplamMiktar, sip.toplamTutar, sip.toplamIndirim });
+            AssertFields(
+                ("detay[0].tutar", 50, sip.detay[0].tutar),
+                ("detay[0].indTutar1", 5, sip.detay[0].indTutar1),
+                ("detay[0].indYuzde2", 20, sip.detay[0].indYuzde2),
+                ("detay[1].indYuzde1", 0, sip.detay[1].indYuzde1),
+                ("toplamMiktar", 6, sip.toplamMiktar),
+                ("toplamTutar", 70, sip.toplamTutar),
+                ("toplamIndirim", 14, sip.toplamIndirim));
             // The fixed footer discount of 5.6 against the 56 left after line discounts (45 − 9 +
             // 20) is 10%, which cuts 36 to 32.4 and 20 to 18.
             Assert.Equal(10, sip.altIndYuzde, 6);
@@ -49,7 +54,10 @@
 
             // A zero price nets every total to 0; any share taken from a zero total must come out
             // as 0, not NaN.
-            Assert.Equal(new double[] { 0, 0, 0 }, new[] { fis.detay[0].toplam, fis.toplamKdv, fis.Net });
+            AssertFields(
+                ("detay[0].toplam", 0, fis.detay[0].toplam),
+                ("toplamKdv", 0, fis.toplamKdv),
+                ("Net", 0, fis.Net));
         }
 
         [Fact]
@@ -60,14 +68,22 @@
             sip.detay.Add(new clsOnlineSiparis.clsDetay { miktar = 4, birimFiyat = 25, kdv = 8 });
 
             sip.TotalCal();
-            Assert.Equal(new double[] { 100, 18, 100, 8 }, new[] { sip.detay[0].toplam, sip.detay[0].kdvTutar, sip.detay[1].toplam, sip.detay[1].kdvTutar });
+            AssertFields(
+                ("detay[0].toplam", 100, sip.detay[0].toplam),
+                ("detay[0].kdvTutar", 18, sip.detay[0].kdvTutar),
+                ("detay[1].toplam", 100, sip.detay[1].toplam),
+                ("detay[1].kdvTutar", 8, sip.detay[1].kdvTutar));
 
             // A fixed 20 off a 200 total is 10%, so each 100 line drops to 90 and its VAT to 16.2
             // and 7.2; running TotalCal again starts from the line amounts, not from the already
             // discounted totals.
             sip.genelIndirim.Add(new clsOnlineSiparis.clsIndirim { type = 2, tutar = 20 });
             sip.TotalCal();
-            Assert.Equal(new double[] { 90, 16.2, 90, 7.2 }, new[] { sip.detay[0].toplam, sip.detay[0].kdvTutar, sip.detay[1].toplam, sip.detay[1].kdvTutar });
+            AssertFields(
+                ("detay[0].toplam", 90, sip.detay[0].toplam),
+                ("detay[0].kdvTutar", 16.2, sip.detay[0].kdvTutar),
+                ("detay[1].toplam", 90, sip.detay[1].toplam),
+                ("detay[1].kdvTutar", 7.2, sip.detay[1].kdvTutar));
         }
 
         [Fact]
@@ -81,7 +97,9 @@
 
             // With incvat 1, 2 × 118 = 236 already holds 18% VAT: 236 / 1.18 = 200, giving 36. The
             // other line adds 8% on top: 50 + 4 = 54.
-            Assert.Equal(new double[] { 36, 4 }, new[] { fis.detay[0].kdvTutar, fis.detay[1].kdvTutar });
+            AssertFields(
+                ("detay[0].kdvTutar", 36, fis.detay[0].kdvTutar),
+                ("detay[1].kdvTutar", 4, fis.detay[1].kdvTutar));
             Assert.Equal(236 + 54, fis.Net, 6);
         }
 
@@ -123,5 +141,19 @@
             Assert.Empty(SerializeHelper.Serialize(null));
             Assert.Null(SerializeHelper.Deserialize(new byte[0]));
         }
+
+        /// <summary>
+        /// Compares each named field with its expected value exactly, as a double array comparison
+        /// would, and fails once listing every field that differs, so a NaN or a near miss shows
+        /// up under the field's own name.
+        /// </summary>
+        private static void AssertFields(params (string field, double expected, double actual)[] checks)
+        {
+            List<string> wrong = new List<string>();
+            foreach ((string field, double expected, double actual) check in checks)
+                if (!check.expected.Equals(check.actual))
+                    wrong.Add(check.field + ": expected " + check.expected.ToString("R") + ", got " + check.actual.ToString("R"));
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
     }
 }
